ArenaScreenManager can highlight any of the fifteen role slots, but the camera only scrolls when the player drags. If the highlighted slot is off screen, the player has to hunt for it. Other code needs a way to ask for a slot to be brought to the middle of the view, by calling FocusRole with the slot index. The camera should normally travel there smoothly, or arrive at once if the caller asks. It must stay inside the existing scroll range, keep the UI items pinned to their slots, and give way as soon as the player drags.

SetEffect parents the highlight to roles[index], zeroes its local position and switches it on. It never touches the camera, so a highlight on a slot outside the view is active but unseen. The header describes the one way the view scrolls today: a drag starts a glide, ProcessOffsetUpdate advances and clamps it, and UpdateItemPos re-pins the UI. Nothing there lets code name a slot and have the camera go to it.

A caller cannot do this cleanly from outside. Moving mCamera directly would leave m_fTotalOffset behind, and the next drag copies m_fTotalOffset into m_fInitOffset and glides from there. The view would snap back to wherever the bookkeeping thinks it is. The movement has to live in this class, where the offset, the base for the next glide and the camera position can change together.

I considered faking a drag by choosing a value for m_fOffsetSpeed that ends the glide on the slot. It would reuse existing code, but that speed is scaled for input, and the travel runs opposite to the drag, so the intent would be buried in an inverted formula. The time would also be that of a drag glide whatever the distance. A separate focus state with an explicit start and end offset is easier to read and always lands exactly on its target.

The target comes from the same two vectors that place the camera. The position is m_vecInitPos plus m_fTotalOffset times m_vecInitDir, so the offset that centres a slot is the projection of the slot's position, relative to m_vecInitPos, onto m_vecInitDir. Using the slot's raw x would be right only if the initial position has x of zero and the direction is plain world right. That is probably the case, but the projection does not depend on it.

That projection is then clamped to plus or minus setLength. The existing contract is that scrolling stays within that bound, and a focus move that broke it would show the area past the last slot and could wake the rebound. The consequence is that an outer slot may not end up exactly in the middle: the camera stops at the bound, as near as the range allows. When setLength is zero, every target becomes zero, which suits a layout that has no scroll range.

For timing, I divide the distance by FOCUS_SPEED, 16 units per second, and cap the result at FOCUS_MAX_TIME, one second. A neighbouring slot 3.2 units away takes 0.2 seconds, while a long trip never drags on. The easing is rate times two minus rate, which starts fast and slows to a stop. The speed falls linearly to zero, so it should feel like the glide a drag produces.

As an example, take an offset of 10, a setLength of 10 and a slot whose projection is -6. With the present lines, highlighting that slot leaves the offset at 10 until the player drags. With the new lines, FocusRole on that slot has 16 units to cover and takes one second. At half a second the rate is 0.5, the eased fraction is 0.75 and the offset is -2; at the end it is set to exactly -6.

As a second example, keep setLength at 10 and choose a slot projected at 12.8. The clamp makes the target 10. From an offset of 6.8 the distance is 3.2 and the move lasts 0.2 seconds. From an offset already at 10 the distance is zero, so the total time is zero and the move completes inside the call. The step checks elapsed against total before dividing, so that zero never becomes a divisor.

The immediate variant goes down the same path. When bInstant is true the total time is zero, and FocusRole runs ProcessFocusUpdate once itself, which places the camera, stores the offset and calls UpdateItemPos. That suits a screen that wants to open already centred on a slot. It makes bInstant an optional argument with a default of false, and leaves one piece of code that applies a focus position rather than two.

Whichever request comes last should win. FocusRole therefore stops a running glide and clears both rebound fields before it starts. In the other direction, ProcessChange clears the focus flag when it starts a glide. Because the focus step writes m_fTotalOffset every frame, the drag picks up from where the camera really is, with no jump. The comment in ProcessChange mentions only the rebound, so it has to mention the focus move too.

Two other places already reset movement and must cover the new state. Init zeroes the total offset and captures m_vecInitPos and m_vecInitDir again, so a leftover target would be measured from the old origin. SetCameraPos clears the glide and rebound flags before it recomputes setLength, and a focus move surviving that would pull the camera towards a stale position. Both now drop the focus move, which also means a caller who lays out the roles should ask for focus afterwards.

In ProcessOffsetUpdate the focus check comes first and returns, so neither the glide branch nor the rebound runs on the same frame and only one thing writes the camera. With no focus move active the check is a single false flag and the method continues into its present code, so dragging behaves as it does now. The smooth move depends on the per-frame update, which is presumably held back while the arena disallows movement; in that case it waits and then continues. The immediate form does not wait, and the method comment says so.

I compute the target before changing any state. A bad index then fails on the roles lookup just as it would in SetEffect, without first killing a glide in progress. I leave SetEffect itself alone: making it scroll would surprise every place that only wants the highlight. The pool class already reaches this component through ArenaScreenManager.Ins, so code that wants the new call can get to it the same way.

A test should pin down the final offset for a slot inside the range, the clamp on both sides, and the zero-distance case finishing within the call. It should also start a drag halfway through a move and check that the glide begins at the current offset and that the focus move does not resume. Calling SetCameraPos mid-move should leave the camera where the layout puts it. Finally, each focus step, smooth or immediate, should notify updatapos once when a listener is set, since that is what keeps the UI items on their slots. One thing still to check in the running scene is that UpdateItemPos is safe to call at the moment a panel would ask for an immediate focus.

@@ -2,7 +2,8 @@
  * Drives a horizontally scrolling arena camera over fifteen role slots and keeps UI items pinned
  * to those slots. Each Update, while the arena data allows movement, a drag inside the touch
  * region starts a decelerating glide in ProcessChange. ProcessOffsetUpdate advances that glide,
- * clamps it to ±setLength and, after release beyond the bound, eases it back. Every camera move
+ * clamps it to ±setLength and, after release beyond the bound, eases it back. FocusRole moves the
+ * camera to a given slot within the same bound, until a drag takes over. Every camera move
  * calls UpdateItemPos, which projects each role into UI space and hands the positions to the
  * static updatapos delegate. Role models and refresh effects come from ArenaOnlineModelPoolMgr,
  * and SetCameraPos lays out the roles and computes the scroll bound.
@@ -108,6 +109,41 @@
     /// a glide, and SetCameraPos recomputes it from the role layout.
     /// </summary>
     public float setLength = 0.0f;
+
+    /// <summary>
+    /// Average speed of a focus move in world units per second; a neighbouring slot 3.2 units away
+    /// is reached in 0.2 seconds.
+    /// </summary>
+    private const float FOCUS_SPEED = 16.0f;
+    /// <summary>
+    /// Longest time in seconds a focus move may take, however far away the slot is.
+    /// </summary>
+    private const float FOCUS_MAX_TIME = 1.0f;
+
+    /// <summary>
+    /// 是否正在移动到指定角色
+    /// </summary>
+    bool m_bFocusStart = false;
+
+    /// <summary>
+    /// Value of m_fTotalOffset when the current focus move started.
+    /// </summary>
+    float m_fFocusStartOffset = 0.0f;
+
+    /// <summary>
+    /// Value of m_fTotalOffset at which the current focus move ends, already within ±setLength.
+    /// </summary>
+    float m_fFocusEndOffset = 0.0f;
+
+    /// <summary>
+    /// 移动到指定角色已逝去的时间
+    /// </summary>
+    float m_fFocusElapseTime = 0.0f;
+
+    /// <summary>
+    /// 移动到指定角色的总时间
+    /// </summary>
+    float m_fFocusTotalTime = 0.0f;
 
     private const int BASE_WIDTH = 1280;
 
@@ -212,8 +248,9 @@
             return;
         }
 
-        // The new glide starts from the camera's current offset and cancels any rebound in
-        // progress.
+        // The new glide starts from the camera's current offset and cancels any rebound or focus
+        // move in progress.
+        m_bFocusStart = false;
         m_fInitOffset = m_fTotalOffset;
         m_bOffsetStart = true;
         m_fOffsetSpeed = tempX;
@@ -256,6 +293,7 @@
 		Transform cameraUIPCTransform = mCamera.transform;
 		m_vecInitPos = cameraUIPCTransform.position;
 		m_vecInitDir = cameraUIPCTransform.right;
+		m_bFocusStart = false;
 		m_bOffsetStart = false;
 		m_bReboundStart = false;
 		m_fReboundTotalTime = 0.0f;
@@ -297,6 +335,7 @@
      
         m_bOffsetStart = false;
         m_bReboundStart = false;
+        m_bFocusStart = false;
         // setLength becomes |x of role 0 minus 2.5| less half the width the camera sees between
         // the screen's two bottom corners, floored at zero when that is negative.
         Vector3 tempDistance = roles[0].transform.position - Vector3.right * 2.5f;
@@ -360,6 +399,79 @@
         effect.transform.parent = roles[index].transform;
 		effect.transform.localPosition = Vector3.zero;
         effect.SetActive(true);
+    }
+
+    /// <summary>
+    /// 将摄像机移动到指定角色
+    /// </summary>
+    /// <param name="index">角色序号</param>
+    /// <param name="bInstant">是否立即到达</param>
+    public void FocusRole(int index, bool bInstant = false)
+    {
+        // The smooth move is advanced from Update, so it waits while the arena data forbids
+        // movement; with bInstant the camera is placed before this method returns.
+        float fEndOffset = GetFocusOffset(index);
+
+        // The latest request wins over a running glide or rebound.
+        m_bOffsetStart = false;
+        m_bReboundStart = false;
+        m_fReboundTotalTime = 0.0f;
+
+        m_fFocusStartOffset = m_fTotalOffset;
+        m_fFocusEndOffset = fEndOffset;
+        m_fFocusElapseTime = 0.0f;
+        m_fFocusTotalTime = 0.0f;
+        if (!bInstant)
+        {
+            float fDistance = Mathf.Abs(m_fFocusEndOffset - m_fFocusStartOffset);
+            m_fFocusTotalTime = Mathf.Min(fDistance / FOCUS_SPEED, FOCUS_MAX_TIME);
+        }
+        m_bFocusStart = true;
+
+        // Nothing to animate: finish in this call instead of on the next frame.
+        if (m_fFocusTotalTime <= 0.0f)
+        {
+            ProcessFocusUpdate();
+        }
+    }
+
+    /// <summary>
+    /// 计算指定角色居中时的偏移量
+    /// </summary>
+    /// <param name="index">角色序号</param>
+    float GetFocusOffset(int index)
+    {
+        // Distance of the role from the camera's initial position along the scroll direction. The
+        // outer roles may lie past the bound, where the camera stops as near to them as it can.
+        float fOffset = Vector3.Dot(roles[index].position - m_vecInitPos, m_vecInitDir);
+        return Mathf.Clamp(fOffset, -setLength, setLength);
+    }
+
+    /// <summary>
+    /// 移动到指定角色的处理
+    /// </summary>
+    void ProcessFocusUpdate()
+    {
+        m_fFocusElapseTime += Time.deltaTime;
+        if (m_fFocusElapseTime >= m_fFocusTotalTime)
+        {
+            m_fTotalOffset = m_fFocusEndOffset;
+            m_bFocusStart = false;
+        }
+        else
+        {
+            // Starts fast and slows linearly to a stop, like the glide after a drag: half the time
+            // covers three quarters of the distance.
+            float fRate = m_fFocusElapseTime / m_fFocusTotalTime;
+            float fLength = m_fFocusEndOffset - m_fFocusStartOffset;
+            m_fTotalOffset = m_fFocusStartOffset + fLength * fRate * (2.0f - fRate);
+        }
+        m_fInitOffset = m_fTotalOffset;
+
+        Transform cameraUIPCTransform = mCamera.transform;
+        cameraUIPCTransform.position = m_vecInitPos + m_fTotalOffset * m_vecInitDir;
+
+        UpdateItemPos();
     }
 
     /// <summary>
@@ -480,6 +592,13 @@
     /// </summary>
     void ProcessOffsetUpdate()
     {
+        // A focus move has the camera to itself; glide and rebound are both stopped when it starts.
+        if (m_bFocusStart)
+        {
+            ProcessFocusUpdate();
+            return;
+        }
+
         if (m_bOffsetStart)
         {
             m_fFinishElapseTime += Time.deltaTime;
